Someone drilling into a day's audit cannot tell how much of it they are looking at. The events response is a bare list, with nothing about how many events the page holds, what stretch of time it covers or how it breaks down by event type. The summary gives a count per group but no overall figure. Both responses should carry this themselves, so the client can show "3 of 5 loaded" for a group and a headline count for the day. Existing fields must stay as they are, and an empty page must be handled cleanly.

The audit contracts describe a two-step flow: the client fetches a day's summary, then drills into the events. The two halves do not meet well. `AuditEventsResponse` is one page of events, newest first, and carries only `Items`. `AuditSummaryItem` carries a `Count` and the raw `EventTypes` folded into the group. Nothing on the page says what it amounts to, so a client that wants to set the page against a summary row has to walk the items and tally them itself.

The figures can all be derived from data the records already hold, so I want them as computed properties in the record bodies and not as extra constructor parameters. The audit endpoint builds `AuditEventsResponse` from just the items and `AuditSummaryResponse` from start, end and items, and both calls keep compiling unchanged. It also means a count can never disagree with the list beside it, which a separately passed number could. Having no backing field, these properties play no part in record equality either.

For the page I add a count, the newest and oldest timestamps, and a tally per event type. The tally has to be per raw type and not per summary group, because an event carries only its `EventType` and the mapping to groups lives in the summary row. The client adds up the tallies for the types in a row's `EventTypes` and compares the sum with that row's `Count`. The alternative is stamping the group label on every event, but that needs the endpoint to supply it and would repeat the same label down the whole page.

Take a page with three events: type A at 18:40, type A at 18:10 and type B at 17:55, drilled into from a row whose `EventTypes` are A and B and whose `Count` is 5. Today the response holds the three items and nothing more. With the new properties it also says count 3, newest 18:40, oldest 17:55, and tallies of A 2 and B 1. The client adds 2 and 1 and can show three of five. If the summary has a second row with a count of 4, its new total is 9, where today the client gets 5 and 4 and must add them.

The empty page is the case to get right. Reading the first or last element of an empty list throws, so both timestamps check the count first and come out null, while the count is 0 and the tally is an empty list. The timestamps come from the two ends of the list because newest first is already the documented order. That makes the order matter more than before, so the comment says so. A summary with no rows totals 0.

I have to be careful about what the summary total claims. It is the sum of the rows' counts, so an event whose type belongs to no group is not in it, and a type listed in two groups would be counted twice. The comment therefore calls it a sum over the rows and not the number of events in the day. I leave out a matching money total: `AmountKurus` is nullable precisely so a group can decline to claim one, and adding different kinds of amounts together would give a figure that means little. The comment on `EventTypes` also needs to explain its part in the comparison.

On the wire this is purely additive. The default JSON serializer writes get-only properties, so both response bodies should gain fields while the existing ones keep their names and values; whether the application's serializer options skip read-only properties still has to be checked. Tests should pin the three-event page above, the empty page with null timestamps and an empty tally, and a summary total over two rows. One serialization test should confirm that the new fields actually reach the client.

@@ -3,7 +3,9 @@
 namespace Albetro.LocalApi.Contracts;
 
 // The on-demand one-day restaurant audit. The client fetches a single day's summary, then drills in
-// day by day.
+// day by day. Events arrive a page at a time while the summary counts the whole day, so each response
+// also carries figures derived from its own items: the client sets one against the other to show how
+// much of a group it has loaded.
 
 // One logged action on the selected day, from the restaurant projection's event stream.
 public sealed record AuditEventResponse(
@@ -32,14 +34,42 @@
     // itself is null or the referenced item resolved to no price at all.
     long? ItemUnitPriceKurus = default);
 
-/// <summary>One page of audit events, newest first.</summary>
-public sealed record AuditEventsResponse(IReadOnlyList<AuditEventResponse> Items);
+/// <summary>
+/// One page of audit events, newest first. Everything besides the items is derived from them and
+/// describes this page only, never the whole day.
+/// </summary>
+public sealed record AuditEventsResponse(IReadOnlyList<AuditEventResponse> Items)
+{
+    public int Count => Items.Count;
+
+    // The stretch of time the page covers, read off its two ends: this relies on the items being
+    // newest first. Both are null on an empty page.
+    public DateTimeOffset? NewestAt => Items.Count == 0 ? null : Items[0].OccurredAt;
+
+    public DateTimeOffset? OldestAt => Items.Count == 0 ? null : Items[^1].OccurredAt;
+
+    // One entry per raw event type on the page, in order of first appearance.
+    public IReadOnlyList<AuditEventTypeCount> TypeCounts =>
+        Items
+            .GroupBy(x => x.EventType)
+            .Select(x => new AuditEventTypeCount(x.Key, x.Count()))
+            .ToList();
+}
+
+/// <summary>How many events of one raw type a page holds.</summary>
+public sealed record AuditEventTypeCount(string EventType, int Count);
 
 /// <summary>
 /// The per-kind totals for the selected day, one row per summary group; the client fetches this
 /// first and then drills into that day's events.
 /// </summary>
-public sealed record AuditSummaryResponse(DateTimeOffset From, DateTimeOffset To, IReadOnlyList<AuditSummaryItem> Items);
+public sealed record AuditSummaryResponse(DateTimeOffset From, DateTimeOffset To, IReadOnlyList<AuditSummaryItem> Items)
+{
+    // The sum of the rows' counts. An event whose type belongs to no summary group is not in it, so
+    // this is not the number of events logged that day. There is no money counterpart on purpose:
+    // a group may decline to claim an amount.
+    public int TotalCount => Items.Sum(x => x.Count);
+}
 
 /// <summary>
 /// AmountKurus is nullable so a group can report a count without claiming a money total; EventTypes
@@ -48,8 +78,10 @@
 public sealed record AuditSummaryItem(
     // The summary group this row belongs to; the client renders it without string-matching any of it.
     string Kind,
-    // Raw event types, for drilldown/debug only.
+    // Raw event types, for drilldown/debug only. Adding up a page's TypeCounts over these gives how
+    // many of the group's events that page holds.
     IReadOnlyList<string> EventTypes,
+    // For the whole day, not for any one page.
     int Count,
     long? AmountKurus);
 
